The one-time settings update turns every traffic signal field back on, even when someone has already hidden some of them, so those choices are silently lost the first time it runs. Any switch change made beforehand, including to ShowDateIntoOpr, should survive the update, leaving all switches as they stand. Settings nobody has changed should still be reset to all visible, once.

checkSettingsUpdate decides on the marker _SettingsVersion_2019_3 alone. While the marker is false, it sets all 26 switches to true, and the marker is false on a new instance too. So a perfectly current settings object on which someone has hidden a field before the first call is treated just like one that has never been touched. The reset also raises no property-changed notifications, so nothing announces that the choice has gone. The form tests these switches, ShowCityTwp and ShowDateIntoOpr among them, so the hidden field probably just reappears.

The class already records what I need. _SignalFieldVisibilitySettingsChanged is set when a visibility switch really changes, yet nothing reads it. I let checkSettingsUpdate consult it: if the marker is still false but a change is recorded, I set the marker and leave the switches alone. The existing test of the marker then skips the reset, and later calls skip it as well. The reset block itself needs no change, and no serialized field is added or renamed.

That is only right if every switch records its changes, and ShowDateIntoOpr does not. Its setter stores the value and notifies, but leaves the flag alone. With the new check by itself, hiding only that field would still be undone, so its setter has to mark the flag too, after the notification as the other setters do. I considered starting the marker at true instead, which is shorter. It would do nothing for settings already saved with a false marker and a recorded change, and its effect on older saved data would depend on whether the serializer runs field initialisers.

Take a new instance where ShowCityTwp is set to false and checkSettingsUpdate is then called. At present ShowCityTwp comes back as true; with the check it stays false and the marker becomes true. With only ShowDateIntoOpr set to false, the present lines likewise return it to true, while the new ones keep false because the setter now records the change. An instance with no recorded change still gets all switches set to true. Switching a field off and on again also counts as a change, which is harmless on a new instance because everything is already true. The case to weigh is older saved data where a switch is changed before the update has run: the remaining switches then keep their loaded values. I accept that, since overriding a deliberate choice is worse, but it is worth checking that the update is called soon after loading.

Tests should pin down four things: a hidden ShowCityTwp survives the first call, a hidden ShowDateIntoOpr does so on its own, a second call changes nothing, and an untouched instance still ends with every switch true. The comments that describe the flag as unread, ShowDateIntoOpr as the exception and the reset as unconditional all become false, so I correct them too.

@@ -2,10 +2,10 @@
  * Holds serializable on/off switches that control which traffic signal fields are shown, built on
  * the core module settings base; every switch starts as true. Each setter ignores an assignment
  * equal to the current value. On a real change it raises the base property-changed notification
- * with the property's name and, for every switch except ShowDateIntoOpr, sets a shared private
- * flag recording that field visibility changed. checkSettingsUpdate is a one-shot reset: while its
- * marker field is false, it writes true into every switch field directly and then sets the marker,
- * so later calls do nothing.
+ * with the property's name and sets a shared private flag recording that field visibility changed.
+ * checkSettingsUpdate is a one-shot reset: while its marker field is false and no visibility change
+ * is recorded, it writes true into every switch field directly. If a change is recorded, it keeps
+ * the switches as they are. Either way it sets the marker, so later calls do nothing.
  */
 using System;
 using System.Diagnostics;
@@ -404,9 +404,9 @@
                 if (_ShowDateIntoOpr != value)
                 {
                     _ShowDateIntoOpr = value;
-                    // Only the property-changed notification is raised here; this setter never
-                    // sets the shared visibility flag.
                     base.OnPropertyChanged("ShowDateIntoOpr");
+                    // Recorded like any other switch, so checkSettingsUpdate keeps the choice.
+                    _SignalFieldVisibilitySettingsChanged = true;
                 }
             }
         }
@@ -547,20 +547,26 @@
 
         /// <summary>
         /// Marker for the one-time reset. It is false on a new instance, so the first call to
-        /// checkSettingsUpdate on that instance resets all switches.
+        /// checkSettingsUpdate on that instance resets all switches unless one was changed before.
         /// </summary>
         private bool _SettingsVersion_2019_3 = false;
         /// <summary>
-        /// Set by every visibility setter except ShowDateIntoOpr when the value actually changes;
-        /// nothing in this class reads or clears it.
+        /// Set by every visibility setter when the value actually changes. checkSettingsUpdate
+        /// reads it to avoid overwriting those choices; nothing in this class clears it.
         /// </summary>
         private bool _SignalFieldVisibilitySettingsChanged = false;
         /// <summary>
-        /// On the first call while the marker is false, it sets all 26 switches to true and then
-        /// sets the marker; any later call returns immediately.
+        /// On the first call while the marker is false, it sets all 26 switches to true, or leaves
+        /// them all alone if a visibility change is recorded, and then sets the marker; any later
+        /// call changes nothing.
         /// </summary>
         public void checkSettingsUpdate()
         {
+            // A recorded change means the switches already hold deliberate choices, so only the
+            // marker is set here and the reset below is skipped.
+            if (!_SettingsVersion_2019_3 && _SignalFieldVisibilitySettingsChanged)
+                _SettingsVersion_2019_3 = true;
+
             // The reset writes the fields directly instead of going through the properties, so it
             // raises no property-changed notifications and leaves the visibility flag as it was.
             if (!_SettingsVersion_2019_3)
